The minimap's click-to-move is tied to a single layout. It reads the rect's sizeDelta and assumes the local point runs from minus the size to zero, which only holds for a top-right pivot with coinciding anchors. Any other pivot or a stretched rect sends the camera to the wrong cell, sometimes off the map. A drag that leaves the minimap either stops responding or overshoots the border. The camera outline can also fall off the texture when the view overhangs the map edge. Clicks, drags and the outline should all follow the rect's real bounds and stay on the map.

The minimap converts between screen, rect and texture coordinates in two separate ways. The tooltip path goes through TryGetMinimapPixelFromScreenPos. That method gets the local point from RectTransformUtility and rejects anything outside rectTransform.rect. It then normalises against rect.xMin and rect.width, so pivot and anchors drop out, and it clamps the pixel to the texture. OnPointerDown does the same job by hand in a different way. It takes the local point, ignores whether the conversion succeeded, and adds and divides by rectTransform.sizeDelta. Then it multiplies by the texture size and casts to int.

That hand-rolled arithmetic assumes the local point lies between minus the size and zero, which means a pivot of (1,1). The HUD minimap is set up exactly that way: the map view scene sets its pivot to Vector2.one. So for the main minimap the numbers happen to work. With width 200 and a click at local x -50, the old formula gives (-50 + 200) / 200 = 0.75, which is pixel 96 on a 128-wide texture. The tooltip method gives the same 96, because rect.xMin is -200 for that pivot.

Any other pivot breaks it. The new-game window builds a second, non-main minimap, probably with the default centred pivot. There, rect.xMin is -100 for a 200-wide rect. A click at local x 50 is three quarters of the way across, but the old code computes (50 + 200) / 200 = 1.25, which is pixel 160 on a 128-wide texture. That cell lies past the map. The same formula also uses sizeDelta as if it were the size, which is only true when the anchors coincide. With stretched anchors sizeDelta is an offset, and the division can go badly wrong.

The guard in OnPointerDown is one-sided. It rejects points left of or below the rect by comparing against the negative width and height, but it accepts anything to the right or above. For clicks this rarely matters, because pointer-down only fires over the raycast target. Drags are different: OnDrag simply forwards to OnPointerDown, and drag events keep arriving after the pointer leaves the minimap. With the top-right pivot, dragging past the right edge to local x 20 gives (20 + 200) / 200 = 1.1, which is pixel 140 on a 128 texture, and the camera is sent beyond the map. Dragging past the left edge to local x -220 fails the guard, and the camera freezes wherever it was last. Neither is what a user expects from a drag.

The fix I want is a single coordinate path. TryGetMinimapPixelFromScreenPos already does the pivot-independent normalisation and the clamp to 0..width-1 correctly. I could have patched OnPointerDown's formula to subtract rect.xMin, but that would leave two copies of the same mapping to drift apart. Instead I give TryGetMinimapPixelFromScreenPos an optional trailing clampToRect parameter that defaults to false. C# allows an optional parameter after out parameters, so OnPointerMove's existing call compiles unchanged and behaves exactly as before. When clampToRect is true, the bounds rejection is skipped. The existing Mathf.Clamp of the floored pixel then pulls an outside point onto the nearest edge pixel: a negative normalised value floors to a negative index and clamps to 0, and a value above one clamps to width - 1. No further arithmetic is needed. The returns documentation and a new param line describe the new case.

OnPointerDown and OnDrag then share a small private method that checks moveCameraOnClick, asks for the pixel with the given clamp setting, and calls CameraController.main.SetCameraPos with Map.main.origin plus the pixel. A click passes false, so a point outside the rect, or one the rect transform cannot project, does nothing. A drag passes true, so the camera is held at the map border while the pointer is outside. Under the new lines, the right-edge drag at local x 20 gives pixel 127 instead of 140. The left-edge drag at local x -220 gives pixel 0 instead of being ignored. The centred-pivot click at x 50 gives 96 instead of 160.

The old code truncated with an int cast while the shared method uses FloorToInt. For the non-negative values produced inside the rect the two agree, so clicks on the main minimap land on the same cells as today. The new path also respects the boolean returned by ScreenPointToLocalPointInRectangle, which the old code threw away. It also returns early if minimapTex is still null, which the old code never checked.

The second part of the same problem is the camera outline. DrawCameraOnMinimap turns the screen's bottom-left and top-right corners into cells relative to Map.main.origin and calls SetPixel along the four edges with no bounds check. When the camera looks past the edge of the map, those corners fall outside the texture. SetPixel does not ignore such coordinates: it clamps or repeats them according to the texture's wrap mode. With a 128-wide texture and a view from x -5 to x 20, the old loops write x = -5 to 19 on both rows and a whole column at x = -5. Depending on wrap mode, those writes either smear along column 0 or show up near column 123 on the far side.

In the new drawing, the corners are computed exactly as before. If the view lies wholly off the texture, meaning topRight is below zero or bottomLeft is beyond width - 1 or height - 1 on either axis, nothing is drawn. Otherwise the horizontal spans are clipped to 0..maxX and the vertical spans to 0..maxY. An edge whose row or column lies off the texture is skipped rather than moved. For the example view, the left column at x = -5 is skipped, the right column at x = 20 is drawn, and the rows run from 0 to 20. The early exit matters: without it the vertical loop could still run for a view left of the map and write at a negative topRight.x.

The horizontal loop becomes inclusive of topRight.x, while the old loop stopped one short. For an on-map view this paints the same pixels as before, because the vertical loop already fills both right-hand corners. Making the bound inclusive lets the clipping use one pair of limits per axis. Apply is still called at the end of the method in every case, as before, so the texture upload behaves the same.

I considered converting the drawing to normalised rect coordinates as well, but the outline lives in texture space, not rect space. Clipping to the texture dimensions is the correct frame there. The aspect-ratio code also uses sizeDelta, but it only sets the height from the width for the layout the minimap already has. It does not map positions, so it stays as it is. The header comment gets a sentence saying that clicks and drags read the rect's own bounds, that a drag leaving the minimap is held at its edge, and that the outline is clipped.

The edge cases I care about are a click exactly on rect.xMax and a drag outside with a degenerate rect. A click on xMax normalises to 1 and clamps to width - 1, as the tooltip already does. A drag outside with a zero-width rect produces a non-finite value; the floor and clamp turn that into an edge index rather than an exception, the same as the tooltip path would.

A test should pin the following. A click at three quarters of the width gives pixel 96 of 128 for pivots (1,1), (0.5,0.5) and (0,0). A drag beyond each edge yields 0 or width - 1 on that axis. A click outside the rect leaves the camera alone. The tooltip still clears its override only for pixels inside the rect. For the outline, a view overhanging the left edge must leave column width - 1 unchanged, and a view entirely off the map must leave the texture exactly as the redraw painted it.

@@ -4,7 +4,9 @@
  * Each redraw repaints the map, blinks any highlighted faction, outlines the camera view and
  * resizes the rect to the texture's shape. Moving the pointer looks up the faction colour under it
  * for the tooltip, while clicks and drags turn the position into a map cell and move the camera
- * there.
+ * there. Both read the pointer against the rect's own bounds, so pivot and anchors do not matter,
+ * and a drag that leaves the minimap is held at its nearest edge. The camera outline is clipped
+ * to the texture.
  */
 using System;
 using System.Linq;
@@ -93,8 +95,11 @@
     /// <param name="screenPos">The screen position (e.g., from PointerEventData.position).</param>
     /// <param name="pixelX">The resulting pixel X coordinate on the texture.</param>
     /// <param name="pixelY">The resulting pixel Y coordinate on the texture.</param>
-    /// <returns>True if the screen position is within the minimap rect, otherwise false.</returns>
-    private bool TryGetMinimapPixelFromScreenPos(Vector2 screenPos, out int pixelX, out int pixelY)
+    /// <param name="clampToRect">If true, a position outside the rect gives the nearest edge pixel
+    /// instead of failing.</param>
+    /// <returns>True if the screen position is within the minimap rect, or clampToRect is set and
+    /// the position could be projected onto the rect; otherwise false.</returns>
+    private bool TryGetMinimapPixelFromScreenPos(Vector2 screenPos, out int pixelX, out int pixelY, bool clampToRect = false)
     {
         pixelX = pixelY = 0;
         if (minimapTex == null)
@@ -109,8 +114,10 @@
         }
 
         Rect rect = rectTransform.rect;
-        if (localPoint.x < rect.xMin || localPoint.x > rect.xMax ||
-            localPoint.y < rect.yMin || localPoint.y > rect.yMax)
+        // Unless clamping, a point outside the rect is rejected; when clamping, the pixel clamp
+        // below pulls it onto the nearest edge pixel.
+        if (!clampToRect && (localPoint.x < rect.xMin || localPoint.x > rect.xMax ||
+            localPoint.y < rect.yMin || localPoint.y > rect.yMax))
         {
             return false;
         }
@@ -200,48 +207,52 @@
         Vector3Int bottomLeft = Map.main.WorldToCell(Camera.main.ScreenToWorldPoint(Vector2.zero)) - Map.main.origin;
         Vector3Int topRight = Map.main.WorldToCell(Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.pixelWidth,Camera.main.pixelHeight))) - Map.main.origin;
 
-        // Horizontal edges stop short of topRight.x, but the vertical loop runs through topRight.y
-        // on both columns, so all four corners are filled.
-        for (int i = bottomLeft.x; i < topRight.x; i++){
-            minimapTex.SetPixel(i,bottomLeft.y,Color.black);
-            minimapTex.SetPixel(i,topRight.y,Color.black);
-        }
-        for (int i = bottomLeft.y; i < topRight.y+1; i++){
-            minimapTex.SetPixel(bottomLeft.x,i,Color.black);
-            minimapTex.SetPixel(topRight.x,i,Color.black);
+        int maxX = minimapTex.width - 1;
+        int maxY = minimapTex.height - 1;
+        // SetPixel clamps or repeats coordinates off the texture, so a view lying wholly off the
+        // map draws nothing rather than smearing along an edge or reappearing on the far side.
+        bool onMap = topRight.x >= 0 && topRight.y >= 0 && bottomLeft.x <= maxX && bottomLeft.y <= maxY;
+        if (onMap){
+            // Spans are clipped to the texture, and an edge whose row or column lies off the
+            // texture is skipped. Horizontal spans run through topRight.x, a corner the vertical
+            // loop fills anyway.
+            int xFrom = Mathf.Max(bottomLeft.x, 0);
+            int xTo = Mathf.Min(topRight.x, maxX);
+            int yFrom = Mathf.Max(bottomLeft.y, 0);
+            int yTo = Mathf.Min(topRight.y, maxY);
+            for (int i = xFrom; i <= xTo; i++){
+                if (bottomLeft.y >= 0) minimapTex.SetPixel(i,bottomLeft.y,Color.black);
+                if (topRight.y <= maxY) minimapTex.SetPixel(i,topRight.y,Color.black);
+            }
+            for (int i = yFrom; i <= yTo; i++){
+                if (bottomLeft.x >= 0) minimapTex.SetPixel(bottomLeft.x,i,Color.black);
+                if (topRight.x <= maxX) minimapTex.SetPixel(topRight.x,i,Color.black);
+            }
         }
         minimapTex.Apply();
     }
 
     public void OnPointerDown(PointerEventData eventData){
+        MoveCameraToPointer(eventData, false);
+    }
+
+    void MoveCameraToPointer(PointerEventData eventData, bool clampToRect){
         if (!moveCameraOnClick){
             return;
         }
-        Vector2 relpos;
-        // The local point is treated as lying between minus the size and zero, so adding sizeDelta
-        // and dividing by it gives 0..1. Example: width 200 and x -50 give 0.75, which is pixel 96
-        // of 128 before the origin offset.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,eventData.position,canvas.worldCamera,out relpos);
-
-        if (relpos.x < -rectTransform.rect.width || relpos.y < -rectTransform.rect.height){
+        // The pixel is read against the rect's own bounds, as for the tooltip, so the pivot and
+        // anchors the minimap is laid out with do not shift the cell. Example: width 200 with a
+        // centred pivot and x 50 gives 0.75, which is pixel 96 of 128 before the origin offset.
+        if (!TryGetMinimapPixelFromScreenPos(eventData.position, out int pixelX, out int pixelY, clampToRect)){
             return;
         }
-
-        relpos.x += rectTransform.sizeDelta.x;
-        relpos.y += rectTransform.sizeDelta.y;
-
-        relpos.x /= rectTransform.sizeDelta.x;
-        relpos.y /= rectTransform.sizeDelta.y;
-
-        relpos.x *= minimapTex.width;
-        relpos.y *= minimapTex.height;
-
-        CameraController.main.SetCameraPos(Map.main.origin + new Vector3Int((int)relpos.x,(int)relpos.y,0));
+        CameraController.main.SetCameraPos(Map.main.origin + new Vector3Int(pixelX,pixelY,0));
     }
 
     public void OnDrag(PointerEventData eventData){
-        // Dragging repeats the click handling, so the camera follows the pointer.
-        OnPointerDown(eventData);
+        // Dragging moves the camera like a click, but a pointer that leaves the minimap is held at
+        // its nearest edge, so the camera stops at the map border instead of jumping or freezing.
+        MoveCameraToPointer(eventData, true);
     }
 }
 }
